When the farmer looks for somewhere to plant, it searches a field's whole grid for a free spot before checking whether there is any seed to sow. With several fields short of seed, nearly all of that work is thrown away, because only the first shortage is ever reported. Each search also weighs every candidate spot against every other plantable field, however far off. In a settlement with many fields this cost grows quickly. Make the search cheaper, while the farmer still picks the same fields, crops and spots and shows the same shortage message.

The second planting pass does its work in the wrong order. For each field and crop it calls FindPlantSpot first, and only afterwards reads the reserve and the held stock. The spot search is the dear part: the comment beside the ring count says a radius of 5 with a cell of 1.15 gives an 11 by 11 grid. The stock test is two integers and a comparison. When the seed is short, the spot is used only to decide whether the shortage may be named, and that happens only while shortSeed is still empty.

So there are crops for which the search cannot affect anything. If the seed is neither carried nor held above the reserve, and either a shortage has already been recorded or the crop is a rotation partner outside a combined-cycle field, then finding a spot and finding none lead to the same place: the next crop. I want both facts settled before the grid is touched, and a skip when neither sowing nor naming a shortage is possible. When one of them is possible, the search runs as it does now and its result is used the same way.

Take three fields whose only crop is their own, with a reserve of 5 and 5 seeds held, none carried, and room in the first field. Today the first field is searched and its shortage stored, then the second and third are searched too, and both spots are discarded. With the new order the first field is still searched, because the shortage is unnamed, and the other two are passed over. With 6 seeds held, the first field is stocked, is searched, and yields the errand exactly as before.

It is tempting to go further and skip the search for every crop without seed. That would be wrong: today a field with no room never names its crop as missing, and dropping the search would let a full field claim a shortage that does not matter. The shortage therefore stays behind a successful search, and the first short crop that has room is still the one remembered, along with its explanation from WhySeedIsShort.

The other cost sits in NearerAnotherField, which probably runs for nearly every candidate cell. It goes through every other field, and measures the distance to a stake twice when the first comparison passes. Yet it answers true only if the spot lies inside the other field's radius. A candidate spot is within its own field's radius, so a field whose stake is further away than the two radii added together can never claim it. That can be decided once per search instead of once per cell, so I gather only the fields that can overlap and give that short list to the check.

With two fields of radius 5 and stakes 30 apart, the sum is 10, so the distant field is dropped and the check returns at once on an empty list; today each cell still measures its distance and rejects it. With stakes 8 apart the field is kept, and a spot 4.5 along the line towards the other stake is 3.5 from it, which is nearer and inside 5, so it is still ceded. Stakes exactly 10 apart are kept as well, since the comparison is inclusive like the radius test itself. The self and null tests stay in NearerAnotherField, so it remains safe for a full field list.

For the short list I follow the Nearby buffer: a static list that is cleared and refilled, so a search allocates nothing extra for it. The same caution applies, that one search must finish with it before another begins, and nothing in the check itself starts a new search. The filter copies into its own list and leaves the caller's plantable list untouched, which matters because the planting pass is still iterating over it.

One shift needs checking: SeedReserveFor and Held now run for crops that have no free spot, where they used to be skipped. They are probably plain lookups without lasting effects, but that should be confirmed. Tests should pin the errand chosen at 5 and at 6 held seeds, that a full field never names a shortage, that a non-combined rotation partner names none, and that overlapping, touching and distant fields give the same spots as today.

@@ -23,6 +23,11 @@
         /// </summary>
         static readonly List<Vector3> Nearby = new();
 
+        /// <summary>
+        /// Static buffer that RivalFields fills and returns, under the same rule as Nearby.
+        /// </summary>
+        static readonly List<FarmMarker> Rivals = new();
+
         void LookForSomewhereToPlant(SettlerController s, List<FarmMarker> plantable)
         {
             var keepOut = KeepOut(s);
@@ -55,25 +60,27 @@
                 {
                     bool rotation = IsRotationPartner(field, crop);
                     if (IsRecoveryPartner(field, crop) && !NeedsPartnerForSeed(s, field, crop)) continue;
-                    var spot = FindPlantSpot(field, crop, keepOut, plantable, false, this);
-                    if (!spot.HasValue) continue;
                     int reserve = SeedReserveFor(s, field, crop);
                     int held = Held(s, crop.SeedName);
                     // The farmer plants when it carries the seed or storage holds more than the
                     // reserve. Example: with reserve 5, chests holding 5 give no errand and 6 give
                     // one.
-                    if (s.InventoryItemCount(crop.SeedName) > 0 || held > reserve)
+                    bool stocked = s.InventoryItemCount(crop.SeedName) > 0 || held > reserve;
+                    // A rotation partner's shortage names the missing seed only in a
+                    // combined-cycle field. Otherwise only the field's own crop does.
+                    bool namesShortage = (!rotation || field.CombinedCycle) && string.IsNullOrEmpty(shortSeed);
+                    // Searching the grid is the dear part, so it is left out when a spot could
+                    // neither be sown nor name a shortage.
+                    if (!stocked && !namesShortage) continue;
+                    var spot = FindPlantSpot(field, crop, keepOut, plantable, false, this);
+                    if (!spot.HasValue) continue;
+                    if (stocked)
                     {
                         TakePlantingErrand(s, field, crop, spot.Value);
                         return;
                     }
-                    // A rotation partner's shortage names the missing seed only in a
-                    // combined-cycle field. Otherwise only the field's own crop does.
-                    if ((!rotation || field.CombinedCycle) && string.IsNullOrEmpty(shortSeed))
-                    {
-                        shortSeed = crop.SeedPrefab;
-                        whyShort = WhySeedIsShort(s, field, crop);
-                    }
+                    shortSeed = crop.SeedPrefab;
+                    whyShort = WhySeedIsShort(s, field, crop);
                 }
             }
             // No room to plant: turn ground for a crop that has the seeds.
@@ -331,6 +338,8 @@
             float cell = Mathf.Max(1.15f, crop.Spacing * 2.15f);
             int rings = Mathf.CeilToInt(field.Radius / cell);
             var standing = StandingNear(field.Position, field.Radius + cell);
+            // Only fields that can overlap this one are weighed against each cell.
+            others = RivalFields(field, others);
             // Cells are tried row by row from the negative z and x corner, so "first" means first
             // in scan order, not nearest to the farmer.
             for (int z = -rings; z <= rings; z++)
@@ -424,15 +433,32 @@
         /// </summary>
         static bool NearerAnotherField(Vector3 spot, FarmMarker field, List<FarmMarker> others)
         {
+            if (others.Count == 0) return false;
             float own = Utils.DistanceXZ(spot, field.Position);
             for (int i = 0; i < others.Count; i++)
             {
                 var other = others[i];
                 if (other == null || other == field) continue;
-                if (Utils.DistanceXZ(spot, other.Position) < own &&
-                    Utils.DistanceXZ(spot, other.Position) <= other.Radius) return true;
+                float theirs = Utils.DistanceXZ(spot, other.Position);
+                if (theirs < own && theirs <= other.Radius) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the other fields whose circle can reach into this one, into the shared Rivals
+        /// buffer. A field further off than both radii together can claim no spot in this field.
+        /// </summary>
+        static List<FarmMarker> RivalFields(FarmMarker field, List<FarmMarker> others)
+        {
+            Rivals.Clear();
+            foreach (var other in others)
+            {
+                if (other == null || other == field) continue;
+                if (Utils.DistanceXZ(field.Position, other.Position) <= field.Radius + other.Radius)
+                    Rivals.Add(other);
+            }
+            return Rivals;
         }
 
         /// <summary>
